An approver looking at a software use request has only raw rules to go by: each carries a numeric type from 1 to 9, and the meaning of those numbers exists solely in a code comment. We need the request to give a readable Chinese text of what is being asked for, with one line per rule type, in type order, showing each rule's value and remark. Unknown types and blank values must stay visible rather than vanish, and a request without rules should give empty text. The properties and the serialized data must stay as they are.

The software use request is a plain data holder at the moment. The request has soft_use_data, which has a list called rules, and every rule has an int type and a string sig. What the int means is written in one place only, the comment above type: 1 is 文件名, 3 is 进程名, 9 is 文件hash值 and so on. Nothing turns that knowledge into text at run time, so any screen that wants to show a rule properly has to repeat the table or print the bare number.

That matters because the person reading the request is deciding whether to approve it. A rule of type 3 and a rule of type 5 can carry similar looking values and still ask for different things, one naming a process and the other a software name. The wording belongs next to the codes, so that a screen cannot drift away from the comment that defines them.

I want the text to be reachable from the level a caller actually holds. InformationData exposes a SoftUseRequest of type custom_flow_tasks_softuse_request, and DetailData fills one by deserializing json with JsonConvert. The outer class therefore needs an entry point, GetRuleSummary, which passes down to software_usage and from there to soft_use_data. The actual composition sits in software_use_info, since that class owns the list, and the wording of one rule sits in software_use_item_info, since that class owns type and sig.

The obvious alternative is a read-only property at each level, which would be handier for binding. I decide against it because these objects travel as json: a public getter would normally be written out whenever one of them is serialized, and a server or saved data would then see a field it never had. Methods are not serialized, so the shape stays as it is. The price is that a view has to call the method from code, which seems acceptable.

Another alternative is to turn type into an enum. Json numbers would probably still load, but every caller that treats type as an int would have to change, and a code beyond 9 would still need a fallback. Keeping the int and mapping it in a static GetTypeName is compatible and smaller. The labels repeat the comment's wording exactly, and the comment gets a sentence saying that a new code needs a label there too, because that is the step someone would otherwise forget.

For the composition I group the rules by type and order the groups by code. An applicant may list a process, then a hash, then another process, and the approver reads that more easily when both processes stand on one line. Within a line the rules keep the order of the list, as GroupBy preserves it. I do not remove duplicates: if a request contains the same rule twice, that is what was submitted, and the text should not quietly tidy it.

Take three rules: type 3 with sig notepad.exe and remark 记事本, type 9 with sig a1b2c3 and no remark, and type 3 with sig calc.exe and no remark. Today a caller gets a list holding 3, 9 and 3 with their strings, and nothing more. With the new methods GetRuleSummary returns two lines. The first is 进程名：notepad.exe（记事本）、calc.exe and the second is 文件hash值：a1b2c3, each without trailing punctuation.

The awkward inputs need a deliberate answer. A type outside 1 to 9, including the 0 that an int has when json leaves the field out, must not disappear, since the approver would then agree to something unseen. It is shown as 未知类型 with the number in brackets. A blank sig is shown as （未填写） for the same reason. So a rule with type 0, a null sig and no remark reads 未知类型（0）：（未填写）, where today there is only a zero and a null.

Null objects along the way are realistic too. The comment on software_usage says it starts null, and although soft_use_data and rules have initializers, json that carries an explicit null can overwrite them. In each of these cases the summary is an empty string, the same as for an empty list, and a null entry inside rules is skipped because it holds nothing to show. Empty text means only that there are no parsed rules. The raw json is not parsed here, and I say so in the comment on the request, so that nobody takes the method for a parser.

Two things I have to take on trust. The comment on sig says only 描述, and I read it as the value the rule is about, with remark as the explanation beside it; that is probably right, and since both are printed nothing is lost if the roles turn out to be looser. The other is the base class custom_flow_task: if it already has a member called GetRuleSummary, the compiler would warn about hiding it, so that still has to be checked when building.

A test should pin the full text for the three-rule example, including the order of the two lines and of the two processes within the first. It should check all nine labels against the codes, because a swapped pair would mislead an approver without any visible failure. Further cases are the unknown code with a blank sig, and the empty string for a null software_usage, a null soft_use_data, null rules and an empty list. Finally, serializing a filled request should yield no additional fields, which guards the choice of methods over properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvleBex.Talravel.UI.Approval.Core.Flow
 {
@@ -36,6 +38,15 @@
         /// 软件使用申请参数
         /// </summary>
         public software_use_info soft_use_data { get; set; } = new software_use_info();
+
+        /// <summary>
+        /// Readable text of the requested rules, empty when there are none.
+        /// Reads soft_use_data only; the raw json is not parsed here.
+        /// </summary>
+        public string GetRuleSummary()
+        {
+            return soft_use_data == null ? "" : soft_use_data.GetSummary();
+        }
     }
 
     /// <summary>
@@ -47,6 +58,14 @@
         /// Starts null.
         /// </summary>
         public flow_tasks_softuse_request software_usage { get; set; }
+
+        /// <summary>
+        /// Readable text of the requested rules for the approver, empty when there are none.
+        /// </summary>
+        public string GetRuleSummary()
+        {
+            return software_usage == null ? "" : software_usage.GetRuleSummary();
+        }
     }
 
     /// <summary>
@@ -58,6 +77,26 @@
         /// 软件使用申请数据
         /// </summary>
         public List<software_use_item_info> rules { get; set; } = new List<software_use_item_info>();
+
+        /// <summary>
+        /// One line per rule type, ordered by type code; rules of one type keep their list order.
+        /// A method and not a property, so that it is never written to the json.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (rules == null)
+            {
+                return "";
+            }
+
+            var lines = rules
+                .Where(rule => rule != null)
+                .GroupBy(rule => rule.type)
+                .OrderBy(g => g.Key)
+                .Select(g => software_use_item_info.GetTypeName(g.Key) + "："
+                    + string.Join("、", g.Select(rule => rule.GetDisplayText())));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
@@ -84,6 +123,7 @@
 
         /// <summary>
         /// 规则 1：文件名 2：文件描述字段 3：进程名 4：进程描述 5：软件名 6：软件版本 7：软件制造商 8、路径 9、文件hash值
+        /// A new code also needs a label in GetTypeName.
         /// </summary>
         public int type
         {
@@ -97,6 +137,35 @@
         public string sig { get; set; }
 
         /// <summary>
+        /// Label for a type code; an unknown code is shown with its number.
+        /// </summary>
+        public static string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case 1: return "文件名";
+                case 2: return "文件描述字段";
+                case 3: return "进程名";
+                case 4: return "进程描述";
+                case 5: return "软件名";
+                case 6: return "软件版本";
+                case 7: return "软件制造商";
+                case 8: return "路径";
+                case 9: return "文件hash值";
+                default: return "未知类型（" + type + "）";
+            }
+        }
+
+        /// <summary>
+        /// sig, followed by remark in brackets if there is one; a blank sig is marked as such.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string value = string.IsNullOrWhiteSpace(sig) ? "（未填写）" : sig;
+            return string.IsNullOrWhiteSpace(remark) ? value : value + "（" + remark + "）";
+        }
+
+        /// <summary>
         /// Declared here but the class does not implement ICloneable; all fields are value types or
         /// strings, so the shallow copy is a full copy.
         /// </summary>
